The desktop settings remember recent database connections, but a user cannot get rid of one. An entry for a retired or mistyped database stays until enough newer databases push it out, and the only way to change the list at all is to set a new last connection.

Let calling code drop the remembered connection to a given server and database, whatever login or options the supplied string carries, and learn whether anything was dropped. The remaining connections keep their order, and the change is persisted by the usual save. Setting the last connection must behave as it does today.

The list of remembered connections has one way in and no deliberate way out. Setting LastConnectionStringDecrypted appends the value to _connectionStrings and writes the whole list to Settings.Default.ConnectionStrings. As the header describes, the same step drops an older entry for the same database and limits the list to seven. So an entry leaves only when it is replaced by a newer string for its own database, or when enough other databases are chosen after it.

That is awkward for a list a person probably picks from. A mistyped catalog name or a server that no longer exists keeps its place among the useful entries. Setting the last connection cannot help, because it always ends by adding something. Nor is it sensible for a caller to reach into the sequence that ConnectionStrings returns: it is typed as IEnumerable<string>, and although it is the live list, a change made there by a cast would not reach the stored collection until the last connection was next set.

What I want is a public operation on LocalSettings that takes a connection string, removes what matches and reports whether anything went. I call it ForgetConnection and have it return a bool, which lets a caller tell a real removal from a request that matched nothing.

The first decision is what counts as a match. Comparing the strings as text would be fragile, because the builder used when writing forces MultipleActiveResultSets and Pooling on, so the stored form of an entry can differ from the one the caller first supplied. The class already has IsConnectToTheSameDatabase, and the header speaks of dropping the same database's older entry, so identity here is the database and not the exact text. Reusing that rule means that adding and forgetting agree on what one connection is.

The second decision is whether to remove one match or all of them. The setter keeps the list tidy for databases that pass through it, but a list loaded from saved settings could probably hold two entries for one database. If only the first went, the user would ask to forget a database and still see it. RemoveAll on the list handles that in one pass, keeps the order of the survivors and returns a count, which is just what the return value needs.

The third decision is where the writing happens. Today the conversion to a StringCollection sits inside the setter: each entry goes through a SqlConnectionStringBuilder, its password is encrypted, the two options are switched on, and the result replaces the setting. Forgetting needs exactly the same conversion. A second copy would invite the two to drift apart, and a drift in how passwords are written would be a nasty one. I therefore move that block unchanged into a private StoreConnectionStrings and call it from both places. The setter still calls it straight after the append, so what it stores is the same as before.

Take a list holding, oldest first, "Data Source=SRV1;Initial Catalog=Old" and "Data Source=SRV1;Initial Catalog=Live". Under the present code, setting the last connection to the Live string again leaves both entries in place, and no other assignment removes Old without adding something. With the new operation, forgetting "Data Source=SRV1;Initial Catalog=Old;User ID=other" returns true even though the login differs, leaves only Live in memory, and stores a collection with one element. Asking a second time returns false.

In that second case I skip the write altogether. When the count is zero the list has not changed, so rebuilding and reassigning the stored collection would achieve nothing except encrypting every password again. Returning early also makes the false result easy to trust: it means neither the list nor the setting was touched.

Forgetting the only entry leaves an empty list, and the stored setting becomes an empty StringCollection rather than null. That matters because the stored value is probably enumerated when the settings are next constructed. An empty list is also a state where LastConnectionStringDecrypted has nothing remembered to offer and returns the default ConnectionString setting. That may surprise someone who expects an empty result, so I state it in the remarks of the new member.

There is a trap in ConnectionStrings being live. A caller who loops over it with foreach and forgets entries inside the loop modifies the list under its own enumerator, and the next step throws InvalidOperationException. Returning a copy from the property would avoid this, but it would also end the documented behaviour that callers see later changes, and that is not mine to alter here. I extend the comment on that property to say the list should be copied first. The comments on Save and in the header also credit the setter alone with writing the list, so they need to mention the new route.

Persistence follows the existing pattern: the setting is replaced in memory and reaches disk only through Save. Saving automatically would be wrong, because Save persists all user settings and would flush unrelated pending values. Reload does not touch the remembered list, so forgetting and then reloading without saving leaves the shorter list in memory, just as an unsaved addition remains there today. The application registers LocalSettings as the ISettings singleton, so code that holds only the interface needs that interface widened before it can use the operation; that is a separate step, and whether other implementations exist still has to be checked.

A test should pin down the middle, newest and only-entry cases: order preserved, the newest survivor reported as last, and the fallback once nothing remains. It should also cover a differing login, a duplicate pair removed by a single call, and an unmatched string that returns false and leaves the very same collection instance in the settings. For the setter, checking that a stored entry still has its password encrypted and both options on guards the block that moves.

@@ -1,8 +1,9 @@
 /*
  * Desktop settings kept in the application's user settings. Connection strings are held decrypted
  * in memory, newest last, and the whole list is written back with encrypted passwords each time
- * LastConnectionStringDecrypted is set, which also drops the same database's older entry and
- * limits the list to seven when adding. The other properties pass straight through to
+ * LastConnectionStringDecrypted is set or ForgetConnection removes an entry. Setting it also
+ * drops the same database's older entry and limits the list to seven when adding; ForgetConnection
+ * drops a database's entries without adding one. The other properties pass straight through to
  * Settings.Default, and Save and Reload persist or reread them. SettingPropertyDescriptor exposes
  * a named property of ConfigurationService to the component model, reading and writing it by
  * reflection.
@@ -109,21 +110,7 @@
                 }
                 _connectionStrings.Add(value);
 
-                StringCollection strConnections = new StringCollection();
-
-                // Every entry is encrypted and rewritten with MultipleActiveResultSets and Pooling
-                // switched on; the in-memory list keeps the strings as given.
-                foreach (var connStr in _connectionStrings)
-                {
-                    var connStrBldr = new SqlConnectionStringBuilder(connStr);
-                    connStrBldr.Password = CryptographyUtility.StringEncrypt(connStrBldr.Password);
-                    connStrBldr.MultipleActiveResultSets = true;
-                    connStrBldr.Pooling = true;
-
-                    strConnections.Add(connStrBldr.ToString());
-                }
-                // Replaces the stored collection; it reaches disk only after Save.
-                Settings.Default.ConnectionStrings = strConnections;
+                StoreConnectionStrings();
             }
         }
 
@@ -174,7 +161,8 @@
         {
             get
             {
-                // Returns the live list, so callers see later changes made by the setter.
+                // Returns the live list, so callers see later changes made by the setter and by
+                // ForgetConnection; copy it before forgetting entries inside a loop over it.
                 return _connectionStrings;
             }
         }
@@ -287,9 +275,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Forgets every remembered connection to the server and database named in the given
+        /// string, whatever login or options it carries.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database to forget.</param>
+        /// <returns>True - at least one remembered connection was removed, false - there was none.</returns>
+        /// <remarks>
+        /// Once the list is empty, LastConnectionStringDecrypted returns the default
+        /// ConnectionString setting. The change reaches disk only after Save.
+        /// </remarks>
+        public bool ForgetConnection(string connectionString)
+        {
+            // A list loaded from settings may hold several entries for one database, so all of
+            // them are removed; the others keep their order.
+            var removedCount = _connectionStrings.RemoveAll(
+                connStr => IsConnectToTheSameDatabase(connStr, connectionString));
+
+            // Nothing matched, so the stored collection is left as it is.
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            StoreConnectionStrings();
+
+            return true;
+        }
+
         public void Save()
         {
-            // Persists all user settings, including the connection list written by the setter.
+            // Persists all user settings, including the connection list written by the setter and
+            // by ForgetConnection.
             Settings.Default.Save();
         }
 
@@ -297,6 +314,32 @@
         {
             // Rereads Settings.Default; _connectionStrings keeps the list read by the constructor.
             Settings.Default.Reload();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the whole remembered list to settings, oldest first, with encrypted passwords.
+        /// </summary>
+        private void StoreConnectionStrings()
+        {
+            StringCollection strConnections = new StringCollection();
+
+            // Every entry is encrypted and rewritten with MultipleActiveResultSets and Pooling
+            // switched on; the in-memory list keeps the strings as given.
+            foreach (var connStr in _connectionStrings)
+            {
+                var connStrBldr = new SqlConnectionStringBuilder(connStr);
+                connStrBldr.Password = CryptographyUtility.StringEncrypt(connStrBldr.Password);
+                connStrBldr.MultipleActiveResultSets = true;
+                connStrBldr.Pooling = true;
+
+                strConnections.Add(connStrBldr.ToString());
+            }
+            // Replaces the stored collection; it reaches disk only after Save.
+            Settings.Default.ConnectionStrings = strConnections;
         }
 
         #endregion
